The packed layout of ObjectStates is spelled out by hand in several places. The 255-entry limit appears as a bare number in the setter's check and again in its message, and the 50-byte record size is buried in the Size calculation. The rule that a null array counts as empty is worked out separately in the setter, Pack and Size. A later layout change could easily miss one of these. State each fact once and have the rest of the class follow it. Packed bytes, sizes, accepted arrays and exception texts must all stay exactly as they are.

The class packs an array as one count byte followed by fixed-size records. That layout rests on three numbers: the count takes one byte, the count cannot exceed 255, and a record takes 50 bytes. Today these are literals wherever they are needed. The setter compares against 255 and writes 255 into its message, Size adds 1 and multiplies by 50, and comments in Unpack and at the top of the file repeat the figures.

A second rule is repeated as logic. A null array is allowed and behaves as if it had no entries. The setter guards with a null test before reading Length, Size has its own null test before adding the record bytes, and Pack has a full if/else whose else branch only writes a zero byte. These are three separate expressions of the same idea, and nothing ties them together.

None of this is wrong at the moment, since the copies agree. The weakness is that they agree only by care. If the record size moved, Size would have to be found and corrected by hand. If the limit in the check moved without the text, the exception would tell the caller something false. Pack is also harder to read than it needs to be, because its real work sits one level deeper just to make room for a branch that produces the same byte a zero count would.

I therefore put three private constants beside the field: MaxObjects, taken from Byte.MaxValue, CountSize, taken from sizeof(Byte), and ObjectSize, which is 50. Deriving the first two from the byte type says why they have those values. The third has to remain a literal, with a comment that it must match ObjectState.Size, which is the relation the comment in Size already records. Next to them goes a small private static helper, CountOf, which returns zero for null and Length otherwise.

I considered turning null into an empty array in the setter, which would also remove the null tests. That is not a pure clean-up, though. The getter hands back the stored field, so a caller who assigns null and reads it back gets null today and would start getting an empty array. An instance built without an array would need the same treatment too. Counting null as zero at the point of use keeps the stored value exactly as the caller left it.

I also considered having Size add up the size reported by each record instead of keeping a constant. That changes behaviour in a quiet way: Size currently multiplies the array length by 50 without looking at the entries, so an array containing a null entry still gets a size. Asking each entry would fail on that null. A named constant keeps the arithmetic independent of the contents, and only Pack goes on rejecting null entries.

With the helper in place, Pack becomes a single path. It takes the count, writes it as a byte, and loops that many times. For a null array the count is zero, so the loop body never runs and the null field is never indexed. The order inside the loop matters and stays put: the count byte is written first, then each entry is checked just before it is packed. A null entry in the middle therefore still throws the same InvalidOperationException after the count byte and the earlier entries have reached the writer.

Two inputs show that the results hold. For a null array, the present Pack takes the else branch and writes one zero byte, and Size stops at 1. Under the new code CountOf gives 0, so Pack writes the byte 0 and nothing more, and Size is 1 + 0 × 50, again 1. For an array of three records, the present code writes the byte 3 followed by the three records and reports 1 + 3 × 50, which is 151. The new code writes the same sequence and reaches 151 through the named values.

The limit deserves the same check. An array of 255 entries is accepted now, because the comparison is strictly greater than, and it is still accepted since MaxObjects is 255. An array of 256 is rejected in both versions. The message is now built from the constant, and a positive integer joined to the string prints as plain 255, so the text is identical, as is the "value" parameter name. The check also has to stay strict for Pack's sake, because casting 256 to a byte would probably wrap to zero and silently describe an empty list.

One subtle difference is that Pack now fixes its bound before the loop, where the present loop reads Length from the field on each pass. An array never changes length, so this could only matter if the field were replaced while packing was under way. The class offers no promise for that in the code I am touching, and a bound that always equals the count byte already written is the more sensible reading anyway.

Unpack needs no new logic. It reads one byte and allocates exactly that many slots, so it cannot exceed the limit and never yields null. Its comments should refer to the named values, though, otherwise the numbers live on in prose. The comment at the top of the file gets the same treatment, while keeping the 151-byte example, because a worked figure lets a reader check the formula.

Tests should pin the outside behaviour and leave the private names alone. I would want null and empty arrays each packing to a single zero byte with a Size of 1, three records giving a Size of 151 and as many packed bytes, 255 entries accepted, and 256 refused with the exact current message. A test with a null second entry should confirm both the exception and that the count byte and first record were already written. Reading back null after assigning null is worth a case too, as it guards against the normalising shortcut I decided not to take.

@@ -1,10 +1,11 @@
 /*
  * Wraps an array of ObjectState records and serializes it as a one-byte count followed by each
- * record's packed bytes. The count byte limits the array to 255 entries. The objects setter
- * enforces this limit, and Unpack cannot go over it because it reads the count from a single byte.
- * Size is computed from the current array as 1 + 50 × length; for example, 3 objects give 151
- * bytes. A null array and an empty array both pack to a single zero byte, while Unpack always
- * produces an array, never null.
+ * record's packed bytes. The count byte limits the array to MaxObjects entries. The objects
+ * setter enforces this limit, and Unpack cannot go over it because it reads the count from a
+ * single byte. Size is computed from the current array as CountSize + ObjectSize × length; for
+ * example, 3 objects give 151 bytes. CountOf treats a null array as zero entries, so a null array
+ * and an empty array both pack to a single zero byte, while Unpack always produces an array,
+ * never null.
  */
 using System;
 using System.IO;
@@ -18,6 +19,20 @@
 
     // Member variables.
     private ObjectState[] _objects;
+
+    // Packed layout: a count byte, then that many records.
+    // The most entries that the count byte can hold.
+    private const int MaxObjects = Byte.MaxValue;
+    // Width of the count byte itself.
+    private const int CountSize = sizeof(Byte);
+    // Packed width of one record. Must match ObjectState.Size.
+    private const int ObjectSize = 50;
+
+    // Number of entries that an array packs as. Null packs like an empty array, so it counts as
+    // zero.
+    private static int CountOf(ObjectState[] array) {
+      return (array == null) ? 0 : array.Length;
+    }
 
     // Constructors.
     public ObjectStates() {
@@ -36,10 +51,10 @@
     public ObjectState[] objects {
       get { return _objects; }
       set {
-        // Null is accepted and packs as an empty list. An array of 256 or more entries would not
-        // fit in the count byte.
-        if ((value != null) && (value.Length > 255)) {
-          throw new System.ArgumentException("objects variable-length array is too long. Must be less than or equal to 255.", "value");
+        // Null is accepted because it counts as zero entries. More than MaxObjects entries would
+        // not fit in the count byte.
+        if (CountOf(value) > MaxObjects) {
+          throw new System.ArgumentException("objects variable-length array is too long. Must be less than or equal to " + MaxObjects + ".", "value");
         }
         _objects = value;
       }
@@ -56,13 +71,13 @@
       Unpack(reader);
     }
     public void Unpack(BinaryReader reader) {
-      // The count is a single unsigned byte, so from 0 to 255 records follow.
+      // The count is a single unsigned byte, so from 0 to MaxObjects records follow.
       int objects_length = reader.ReadByte();
       // The field is assigned directly, bypassing the setter. A count of zero gives an empty
       // array, not null.
       _objects = new ObjectState[objects_length];
       for (int objects_index = 0; objects_index < objects_length; objects_index++) {
-        // Each record reads its own 50 bytes from the same reader, one after another.
+        // Each record reads its own ObjectSize bytes from the same reader, one after another.
         _objects[objects_index] = new ObjectState(reader);
       }
     }
@@ -73,34 +88,26 @@
       Pack(writer);
     }
     public void Pack(BinaryWriter writer) {
-      if (_objects != null) {
-        // The setter and Unpack both keep Length at 255 or below, so the count byte written here
-        // matches the number of entries that follow.
-        writer.Write((Byte)_objects.Length);
-        for (int objects_index = 0; objects_index < _objects.Length; objects_index++) {
-          // Entries are checked one at a time while writing. When this throws, the count byte and
-          // any earlier entries are already in the writer.
-          if (_objects[objects_index] == null) {
-            throw new System.InvalidOperationException("Arrays in messages may not have null entries.");
-          }
-          _objects[objects_index].Pack(writer);
+      // A null array counts as zero entries, so it packs as the count byte alone. The setter and
+      // Unpack both keep the count at MaxObjects or below, so the count byte written here matches
+      // the number of entries that follow.
+      int objects_length = CountOf(_objects);
+      writer.Write((Byte)objects_length);
+      for (int objects_index = 0; objects_index < objects_length; objects_index++) {
+        // Entries are checked one at a time while writing. When this throws, the count byte and
+        // any earlier entries are already in the writer.
+        if (_objects[objects_index] == null) {
+          throw new System.InvalidOperationException("Arrays in messages may not have null entries.");
         }
-      }
-      else {
-        writer.Write((Byte)0);  // Empty array. 
+        _objects[objects_index].Pack(writer);
       }
     }
 
     // Size.
     public int Size { 
       get {
-        int size = 0;
-        size += 1;  // Advance past array length byte.
-        if (objects != null) {
-          // The 50 per entry matches ObjectState.Size.
-          size += objects.Length * 50;  // Advance past an array of 50-byte values times the length of the array.
-        }
-        return size;
+        // The count byte is always present, even for a null array.
+        return CountSize + CountOf(_objects) * ObjectSize;
       }
     }
 
